Changing a menu button through its All view misses inspectors that open afterwards. If I hide a button on every open mail window and then open a new one, the new window shows the button again, because it starts from the shared defaults, which All never touches. Reading through All is also fragile. It throws when no inspector is active, and a kept All view goes on reporting whichever window was active when it was created. All should mean every window, including those opened later. Reads should follow the active window, or return the defaults when no window is active.

The menu button keeps one set of shared fields: visible, enabled and state. It also keeps a dictionary of per-inspector button objects. The All property builds an OLAllButton from two things: the dictionary's Values, and the value of current at the moment All is called. Writes through that view loop over the stored buttons and set the value on each one. Reads go straight to the captured current button.

The first problem comes from how new inspectors start out. When an inspector is opened, the button object for it is built from the owner's shared fields. Elsewhere in the program the button set-up does button.Visible = visible = owner.visible, and the Word-mail button copies owner.enabled and owner.state. Setting All.Visible = false changes the buttons that exist right now but leaves owner.visible untouched. The next inspector therefore comes up with the old value. Take two open inspectors A and B. After All.Visible = false, both are hidden. Opening C creates a button from owner.visible, which is still true, so C shows the button. Most callers who write to All would count that as a bug.

The second problem is on the read side. OLAllButton keeps the current it was handed. If no inspector is active, that is null, and every getter throws NullReferenceException, as the comment on the Visible getter admits. If the caller keeps the view and the user then switches windows, reads go on hitting the old button. They can even hit a button whose inspector has already been closed and removed from the dictionary. The buttons half of the view is live, because Values is a live view. The current half is a frozen snapshot, and those two halves disagree.

I want All writes to reach the shared fields as well as every stored button, so windows opened later inherit the value. I want reads to ask for the active button at the time of each read. When nothing is active, reads should fall back to the shared fields, not throw.

For the shared fields, the owner already has an IOLButton view of them: Default returns this, and its explicit IOLButton setters write only the owner's own fields. So OLAllButton only needs an IOLButton for the defaults. It can write through it before looping over the buttons. I do not want OLAllButton reaching into the owner's private fields. Passing Default keeps it as a small adapter over the interface, the same way it already treats the stored buttons.

For the live read, OLAllButton needs a way to ask for current on demand. The obvious tool would be a generic function delegate. But the file otherwise relies only on the plain collection generics and its own delegate-style types such as ButtonClickEvent. So I declare a small delegate next to the interfaces, OLCurrentButtonSource, which returns an IOLButton or null. The owner supplies a private GetCurrent method that simply returns its current field. Because Activate sets current only after the implementation's Activate succeeds, and Deactivate clears it, the view then reads exactly what Current would return at that moment.

I considered rebuilding the view whenever current changes, or making OLAllButton a nested class so it can see the private fields. Rebuilding still fails for a caller who keeps the view. A nested class would move a type the rest of the program may already refer to by name. The delegate approach leaves OLAllButton where it is and keeps its existing constructor.

That existing constructor matters. OLAllButton is internal, and the command-bar button variant elsewhere may well build it the same way. So the two-argument constructor taking buttons and current stays and keeps its exact behaviour. It has no defaults, so writes reach only the collection. It has no source delegate, so reads use the fixed current and still throw when that is null. The new three-argument constructor takes the buttons, the defaults and the source. Only the menu button's All property switches to it.

The read logic sits in one private ReadSource property. It asks the source delegate when there is one, otherwise uses the fixed current. If that gives null, it uses the defaults. If the defaults are also null, which can only happen with the old constructor, it returns null and the getter throws as it does today. The three getters then simply read ReadSource.Visible, ReadSource.Enabled and ReadSource.State.

Each setter writes the defaults first, when there are any, and then loops over the buttons. I put the defaults first on purpose. The per-button setters talk to COM command-bar controls and could throw part-way through. If that happens, the shared fields already hold the value the caller asked for, so every inspector opened afterwards is at least consistent with the request. Writing the defaults is just a field assignment on the owner and cannot fail.

Now the examples under the new lines. With A and B open and A active, All.Visible = false sets owner.visible to false, then hides A and B. Opening C builds its button from owner.visible, which is now false, so C starts hidden. With every inspector deactivated, All.Visible used to throw NullReferenceException. Now it returns owner.visible, which is false after the write above. Say a caller keeps an All view while A is active, and later the user activates B after B's state was changed through the indexer. The kept view now reports B's value instead of A's.

There is one subtle edge. Deactivate clears current before calling the implementation's Deactivate. A read that happens while one window is being deactivated and another activated therefore sees the defaults. That is the same answer Current == null would lead a caller to expect, so I am fine with it. Default reads are unaffected, as is anything else that goes through Current or the indexer.

Besides the class and the All property, several comments need mending because they become false. The file header says All changes every stored one, and it now also changes the shared fields. The OLAllButton summary says writes go to every button in the collection. The Visible getter comment says it throws with no active inspector. The All property comment says current is captured at call time. Each gets updated to describe the new behaviour.

A test should pin down four things. A value written through All is seen by an inspector opened afterwards. All reads return the defaults when no inspector is active, not throwing. A kept All view follows a later Activate of a different inspector. The old two-argument constructor still throws on a read with a null current and does not touch any defaults on write. The example that prints Default.Visible and whether Current is null keeps working unchanged, since neither of those properties changes.

@@ -4,7 +4,10 @@
  * NewInspector picks a Word-mail or Outlook-mail implementation and stores it by inspector,
  * Activate marks it current, Deactivate clears that mark and Close removes it. Callers change the
  * look through IOLButton views: Default changes the shared fields, the indexer changes one
- * inspector's button, Current changes the active one and All changes every stored one.
+ * inspector's button, Current changes the active one and All changes every stored one as well
+ * as the shared fields, so inspectors opened later start with the same value. Reads through All
+ * follow whichever button is active at the time of the read and fall back to the shared fields
+ * when no inspector is active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         Boolean Enabled { get; set; }
         MsoButtonState State { get; set; }
     }
+
+    /// <summary>
+    /// Returns the button of the active inspector, or null when none is active. Asked at the time
+    /// of each read so that a kept view follows later Activate and Deactivate calls.
+    /// </summary>
+    internal delegate IOLButton OLCurrentButtonSource();
 
     /// <summary>
     /// For a given inspector, NewInspector must come first; Activate, Deactivate and Close look it
@@ -198,10 +207,23 @@
 
         public IOLButton All
         {
-            // Captures current at the time of the call, while Values is a live view of the
-            // dictionary, so later NewInspector and Close calls change which buttons a kept
-            // OLAllButton reaches.
-            get { return new OLAllButton(olMenuButtonImpls.Values, current); }
+            // Values is a live view of the dictionary, so later NewInspector and Close calls
+            // change which buttons a kept OLAllButton reaches; the active button is asked for on
+            // every read, and writes also reach the shared fields through Default so inspectors
+            // opened later start with the written value.
+            get
+            {
+                return new OLAllButton(olMenuButtonImpls.Values, Default,
+                    new OLCurrentButtonSource(GetCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Backs OLAllButton reads; null whenever no inspector is active.
+        /// </summary>
+        private IOLButton GetCurrent()
+        {
+            return current;
         }
 
         public IOLButton Default
@@ -211,12 +233,23 @@
     }
 
     /// <summary>
-    /// Reads come from the active button; writes go to every button in the collection.
+    /// Reads come from the active button, or from the defaults when no button is active; writes
+    /// go to the defaults first and then to every button in the collection. Without defaults the
+    /// view behaves as before: reads need an active button and writes reach only the collection.
     /// </summary>
     class OLAllButton : IOLButton
     {
         private System.Collections.IEnumerable buttons;
         private IOLButton current;
+        /// <summary>
+        /// Null when the view was built without defaults; writes then skip them and reads have
+        /// nothing to fall back to.
+        /// </summary>
+        private readonly IOLButton defaults;
+        /// <summary>
+        /// Null when the view was built with a fixed active button, which current then holds.
+        /// </summary>
+        private readonly OLCurrentButtonSource currentSource;
 
         public OLAllButton(System.Collections.IEnumerable buttons, IOLButton current)
         {
@@ -224,15 +257,38 @@
             this.current = current;
         }
 
+        public OLAllButton(System.Collections.IEnumerable buttons, IOLButton defaults,
+            OLCurrentButtonSource currentSource)
+        {
+            this.buttons = buttons;
+            this.defaults = defaults;
+            this.currentSource = currentSource;
+        }
+
+        /// <summary>
+        /// The button reads come from: the active one when there is one, otherwise the defaults.
+        /// With neither, this is null and a read throws NullReferenceException.
+        /// </summary>
+        private IOLButton ReadSource
+        {
+            get
+            {
+                IOLButton active = currentSource != null ? currentSource() : current;
+                return active != null ? active : defaults;
+            }
+        }
+
         Boolean IOLButton.Visible
         {
-            // With no active inspector, current is null and this read throws
-            // NullReferenceException.
-            get { return current.Visible; }
+            // With no active inspector the value comes from the defaults; only a view built
+            // without defaults still throws NullReferenceException here.
+            get { return ReadSource.Visible; }
             set
             {
-                // With three open inspectors, setting false writes false to each of the three
-                // buttons.
+                // With three open inspectors, setting false writes false to the defaults and to
+                // each of the three buttons, so a fourth inspector opened later starts hidden.
+                if (defaults != null)
+                    defaults.Visible = value;
                 foreach (IOLButton button in buttons)
                     button.Visible = value;
             }
@@ -240,9 +296,11 @@
 
         Boolean IOLButton.Enabled
         {
-            get { return current.Enabled; }
+            get { return ReadSource.Enabled; }
             set
             {
+                if (defaults != null)
+                    defaults.Enabled = value;
                 foreach (IOLButton button in buttons)
                     button.Enabled = value;
             }
@@ -250,9 +308,11 @@
 
         MsoButtonState IOLButton.State
         {
-            get { return current.State; }
+            get { return ReadSource.State; }
             set
             {
+                if (defaults != null)
+                    defaults.State = value;
                 foreach (IOLButton button in buttons)
                     button.State = value;
             }
